Parameter entries written in hexadecimal with an H prefix, such as H1F, cannot be converted today. The word, double-word and int conversions all read decimal text only, so one such entry makes the whole list fail and come back empty. Users who think of a value as a bit pattern have to work out its decimal form first, which invites mistakes. All three conversions should accept H-prefixed entries, in upper or lower case, alongside decimal ones in the same list. For int, the digits give the 32-bit pattern, so HFFFFFFFF means -1. Decimal entries must convert exactly as now.

The three conversions each walk a list of strings and hand every string straight to the TryParse of the target type, with only the text and the out variable. That form of TryParse uses the default integer style: optional white space, an optional sign and decimal digits. A letter anywhere in the text makes it return false. As the header comment says, the first string that fails empties the caller's list and ends the call with false, so a single hexadecimal entry costs the caller every value in the list and not just its own.

Take the word conversion with the entries "10" and "H1F". Today "10" parses to 10, then "H1F" fails, the list is emptied and the method returns false. With hexadecimal entries understood, "10" still goes through the same decimal call and gives 10, while "H1F" is recognised by its prefix, its digits "1F" are parsed as hexadecimal and give 31. The caller gets 10 and 31 and a return value of true.

The prefix has to be explicit. Falling back to hexadecimal whenever decimal parsing fails would look simpler, but it would be wrong: "10" would always mean ten, "1F" would silently mean thirty-one, and an out-of-range word such as "70000" would get a second chance under another base. A leading H avoids all of that. No text starting with H can parse as a decimal integer, so no entry that converts today can change its value. H is also a common way to write hexadecimal constants in controller work, which is why I choose it over 0x. I am not adding both, because one clear notation is easier to explain to users.

Recognising the notation is the same question for all three types, so it belongs in one private helper that answers whether the entry is hexadecimal and hands back the digits after the prefix. The parsing itself stays in each method, because UInt16, UInt32 and int each have their own TryParse and their own range. I considered folding the three loops into one generic routine with a delegate, but that would rework the public methods' bodies for no gain in behaviour, and their signatures with ref lists have to stay as they are anyway.

White space needs a decision. The decimal call tolerates it on both sides, so " 31 " converts today, and it would be odd if " H1F " did not. The helper therefore trims before it looks for the prefix. Past the prefix I want to be strict: with AllowHexSpecifier alone, TryParse accepts hexadecimal digits and nothing else, so "H 1F" and "H-5" both fail. A bare "H" leaves an empty digit string, which TryParse also rejects. A null element must not throw from the trim, so the helper reports it as not hexadecimal and it goes on to the decimal call, which returns false for it just as it does now.

Range checks come for free on the unsigned types. "HFFFF" is 65535 as a word, and "H1FFFF" is too large for a word, so the word conversion still returns false, while the double-word conversion gives 131071. Failures of this kind leave bRet false and run into the same check that follows the parse today, so the promise of an empty list on false holds for hexadecimal entries too, with no second error path.

The int conversion is the one place where hexadecimal behaves differently from what a reader may expect. int.TryParse with a hexadecimal style takes eight digits as a two's complement pattern, so "HFFFFFFFF" gives -1 and "H80000000" gives -2147483648 instead of being out of range. I think that is the useful meaning for someone typing a bit pattern, and it is the only way to write a negative value in this notation, since a sign after the prefix is refused. It deserves a comment at the call, next to the existing remark about "-5". More than eight significant digits still fails.

What callers notice is that some lists that used to be refused are now accepted. Any caller that counts on false to turn away an H entry would behave differently, and it still has to be checked whether one does. It is also worth checking whether any screen stores the typed text itself and not the converted number, because then the notation would probably travel further than these methods. The header comment describes the conversion for all three methods, so it has to mention the second notation.

Tests should pin down the mixed list "10" and "H1F" for each type, the lower-case "h1f", the word limits "HFFFF" and "H1FFFF", and the int results for "HFFFFFFFF" and "H80000000". The refusals matter as much: "H", "H 1F", "H-5", "1F" without a prefix and a null element should each return false and leave the list empty. A few plain decimal cases, including " 31 " and "-5" for int, should confirm that the old inputs give the old values.

@@ -2,14 +2,43 @@
  * Converts lists of strings into lists of UInt16, UInt32 or int values. All three methods work the
  * same way: they parse each string in order and append the result to the caller's list. On the
  * first string that fails to parse, they empty that list and return false.
+ *
+ * A string that starts with "H" or "h" is read as hexadecimal, such as "H1F" for 31. Every other
+ * string is read as decimal. Both notations may appear in the same list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg
 {
     public class AnalysisData
     {
+        //16進数表記の接頭辞
+        private const string HEX_PREFIX = "H";
+
+        //16進数表記か判定し、接頭辞を除いた文字列を取得
+        private static bool GetHexDigits(string szInput, out string szHexDigits)
+        {
+            szHexDigits = string.Empty;
+
+            // A null element is left to the decimal parse, which rejects it.
+            if (szInput == null)
+            {
+                return false;
+            }
+
+            // The decimal parse tolerates surrounding white space, so this notation does too.
+            string szTrimmed = szInput.Trim();
+            if (szTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            szHexDigits = szTrimmed.Substring(HEX_PREFIX.Length);
+            return true;
+        }
+
         //UInt16型に変換
         public bool AnalysisDataForWord(List<string> szInputDataList, ref List<UInt16> wResultList)
         {
@@ -20,9 +49,17 @@
             foreach (string szTmpInput in szInputDataList)
             {
                 UInt16 wTmpOut = 0;
-                // Fails on text outside the UInt16 range, such as "70000" or "-1", and on a null
-                // element.
-                bRet = UInt16.TryParse(szTmpInput, out wTmpOut);
+                string szHexDigits;
+                // Fails on text outside the UInt16 range, such as "70000", "-1" or "H1FFFF", and on
+                // a null element.
+                if (GetHexDigits(szTmpInput, out szHexDigits))
+                {
+                    bRet = UInt16.TryParse(szHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wTmpOut);
+                }
+                else
+                {
+                    bRet = UInt16.TryParse(szTmpInput, out wTmpOut);
+                }
                 if (bRet == false)
                 {
                     // Clear also removes entries the list held before this call, so the caller
@@ -46,7 +83,15 @@
             foreach (string szTmpInput in szInputDataList)
             {
                 UInt32 dwTmpOut = 0;
-                bRet = UInt32.TryParse(szTmpInput, out dwTmpOut);
+                string szHexDigits;
+                if (GetHexDigits(szTmpInput, out szHexDigits))
+                {
+                    bRet = UInt32.TryParse(szHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dwTmpOut);
+                }
+                else
+                {
+                    bRet = UInt32.TryParse(szTmpInput, out dwTmpOut);
+                }
                 if (bRet == false)
                 {
                     dwResultList.Clear();
@@ -68,8 +113,17 @@
             foreach (string szTmpInput in szInputDataList)
             {
                 int iTmpOut = 0;
-                // Unlike the two unsigned variants, this accepts negative text such as "-5".
-                bRet = int.TryParse(szTmpInput, out iTmpOut);
+                string szHexDigits;
+                if (GetHexDigits(szTmpInput, out szHexDigits))
+                {
+                    // The digits are the 32-bit pattern, so "HFFFFFFFF" gives -1.
+                    bRet = int.TryParse(szHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iTmpOut);
+                }
+                else
+                {
+                    // Unlike the two unsigned variants, this accepts negative text such as "-5".
+                    bRet = int.TryParse(szTmpInput, out iTmpOut);
+                }
                 if (bRet == false)
                 {
                     iResultList.Clear();
